The alert colours come in background and text pairs, but each is only reachable through its own fixed property. Code that learns the alert state at run time must branch twice and can mismatch the pair. Let callers obtain either colour from the state itself, leaving existing properties unchanged.

Every alert colour here is a property bound to one literal key, such as AlertWarningBackground for "AlertWarningBackground" and AlertWarning for "AlertWarning". That suits code that knows its state when it is written. When the state is a value, the caller has to write one conditional for the background and a second for the text, and nothing stops the two from drifting apart. Cart code already assigns AlertError to a colour variable, so choosing alert colours in view model logic is a real use of this type.

The keys already follow a pattern: "Alert", the state, and for backgrounds the suffix "Background". I add a nested AlertKind enum with Success, Error, Warning and Info, plus GetAlertBackground and GetAlertText, which build the key from the enum member. A switch over the existing properties would also work, but it would repeat the whole list twice when the names already carry the mapping. The cost is that member names become part of the keys, so the enum's comment has to say so. I nest the enum so that it cannot clash with a similarly named type elsewhere in the namespace. Taking the state as a plain string would be shorter still, but would let typos through to run time.

Today, a caller holding a warning state must pick AlertWarningBackground and AlertWarning by hand. With the new methods, AlertKind.Warning gives the keys "AlertWarningBackground" and "AlertWarning", the same two those properties read, through the same ResourceHelper.GetResource call and the same cast. A value outside the enum, say (AlertKind)7, formats as its number and asks for "Alert7Background". That key presumably does not exist, so it should fail like any other missing key, and I add no separate check. An unset AlertKind reads as Success because that member comes first, which callers should keep in mind.

The existing properties keep their names and keys, so present callers are unaffected. A test should load resources with distinct colours for all eight alert keys and assert, for each AlertKind, that both methods equal the matching properties. That pins the naming link, which the compiler cannot check if someone renames a member.

@@ -63,6 +63,23 @@
         public static Color AlertWarningBackground => (Color)ResourceHelper.GetResource("AlertWarningBackground");
         public static Color AlertInfoBackground => (Color)ResourceHelper.GetResource("AlertInfoBackground");
 
+        /// <summary>
+        /// The alert states that have both a background and a text colour. Member names form part
+        /// of the resource keys, so renaming one means renaming its resources too.
+        /// </summary>
+        public enum AlertKind
+        {
+            Success,
+            Error,
+            Warning,
+            Info
+        }
+
+        /// <summary>
+        /// Background colour for an alert state that is only known at run time.
+        /// </summary>
+        public static Color GetAlertBackground(AlertKind kind) => (Color)ResourceHelper.GetResource($"Alert{kind}Background");
+
         // Text Colors
         public static Color AlertSuccess => (Color)ResourceHelper.GetResource("AlertSuccess");
         /// <summary>
@@ -72,5 +89,10 @@
         public static Color AlertError => (Color)ResourceHelper.GetResource("AlertError");
         public static Color AlertWarning => (Color)ResourceHelper.GetResource("AlertWarning");
         public static Color AlertInfo => (Color)ResourceHelper.GetResource("AlertInfo");
+
+        /// <summary>
+        /// Text colour that pairs with <see cref="GetAlertBackground"/> for the same state.
+        /// </summary>
+        public static Color GetAlertText(AlertKind kind) => (Color)ResourceHelper.GetResource($"Alert{kind}");
     }
 }
